When the chicken transform hits an object that is already transformed, the two effects trip over each other. Each cast puts its own model on the object, and when the first one runs out, the real meshes come back while the second model is still there, so both show at once. The "Death" animation can also land on a model that is not visible.

An object should wear one model however many transforms overlap, keep its own meshes hidden until the last transform ends, and then look normal again. A repeated cast should leave the model's current animation running. Rates and durations stay per cast.

Init treats the object as if no other transform could be running on it. It collects whatever GetComponentsInChildren returns for SkinnedMeshRenderer, deactivates those objects, and instantiates a fresh m_Chicken. OnDestroy does the mirror image: it destroys this component's model and activates everything in this component's Array. For a single transform that is a correct round trip. The trouble starts when a second SkillTransform sits on the same object before the first has ended, and the skill button adds the component by name with AddComponent, so two at once is probably an ordinary case.

GetComponentsInChildren without arguments only returns components on active objects. By the time the second transform runs Init, the object's real meshes are already inactive and the first model is a child of the object. So the second Array holds none of the real meshes; at most it holds the renderers of the first model. The second component hides those and spawns another model on top. Neither component knows about the other, and each one's idea of what to restore is only half the story.

Take an object with two skinned meshes, body and weapon. Transform A starts at 0 seconds and lasts 5, and transform B starts at 3 seconds and also lasts 5. Under the present lines A's Array is body and weapon, while B's Array is the skinned mesh of A's model, assuming the model has one. At 5 seconds A's OnDestroy destroys its own model and activates body and weapon. From 5 to 8 seconds the object shows its real meshes and B's model in the same spot. At 8 seconds B skips its dead renderer, destroys its model, and the picture is finally right.

There is a second symptom in the same overlap. IMover calls GetComponent<SkillTransform>().PlayAnimation("Death"), and GetComponent hands back just one of the components, probably the first added. PlayAnimation plays on that component's own m_Chicken, which is the model B has just hidden. The dying object would then keep showing B's model in its "Move" loop while the death animation runs unseen.

The root cause is that the model and the set of hidden meshes belong to the object, but each component keeps private copies as though they belonged to the cast. I want every running SkillTransform on one object to hold the same model and the same list. A later transform joins the running one by taking its m_Chicken and m_HiddenMeshes, and the component that ends last does the cleanup. The rates are different: they are registered under m_nMyHandle, which is probably distinct per component, so they can stay with each cast, and OnDestroy still removes them before it decides anything about the look.

I considered having the new transform destroy the old one. That would fix the picture, but it would also cut the older cast's rates short, and if the older cast has the longer duration the object would recover too early. Extending the first component's timer and dropping the second has a similar flaw, because it merges two casts whose rates are meant to be separate. Passing ownership of the model from one component to another at the end would work for the look, but PlayAnimation would then need to find the current owner. With shared references, whichever component IMover gets plays on the visible model, so PlayAnimation needs no new logic.

Sharing needs a reliable answer to whether another transform is still running. Merely finding a second component is not enough: one may have been added without having run Init, or may be in the middle of being destroyed together with its object. I therefore keep a flag, m_bTransformed, that goes up in Init and comes down in OnDestroy before the search. FindRunningTransform goes over the SkillTransform components on the object, skips itself, and returns one whose flag is up, or null. If the whole object goes away with two transforms on it, the first OnDestroy leaves the cleanup to the second, and the second no longer counts the first.

The hidden meshes become a List rather than an array because a joining transform may have something to add. At present every cast hides whatever skinned meshes are active at that moment, and I want to keep that for a mesh that appeared between two casts. HideMeshes runs for a joining transform as well and appends to the shared list, so every holder sees the addition. It has to leave out renderers under m_Chicken, otherwise the second cast would hide the very model it has just joined. For the first transform m_Chicken is still null at that point, so nothing is skipped.

With the same example under the new lines, A's list is body and weapon. At 3 seconds B finds A, takes its model and list, and adds nothing, since the only active skinned mesh belongs to the model. At 5 seconds A lowers its flag, finds B, and returns with the model in place. At 8 seconds B finds nobody, destroys the model and activates body and weapon.

The other ordering matters as well. If A lasts 10 seconds and B, cast at 3 seconds, lasts only 2, then B ends first, finds A still running and leaves everything alone, and A restores the meshes at 10 seconds. The order of ending does not matter, because no component is special. A mesh could end up in the list twice if other code reactivates it between casts, but activating it twice does no harm, and the check for destroyed renderers still applies.

One difference is visible beyond the bug itself. A joining transform returns from Init before it spawns a model or calls PlayAnimation("Move"), so the model carries on with whatever it is playing. I think that is right: restarting the walk would make it jerk, and it could break off a "Death" that has already begun. The camera shake comes before the branch, so each cast still gives its feedback.

A test should put two transforms with staggered durations on one object and count the models under it during the overlap, expecting one. It should check that the object's own meshes stay inactive after the first ends and become active after the last, in both orders of ending. It should also call PlayAnimation through GetComponent during the overlap and see the visible model respond. A single transform should still hide its meshes, spawn one model and restore the object exactly once.

@@ -2,14 +2,20 @@
  * Temporarily replaces the object's look with an instance of ObjectMng's m_Chicken model. All
  * child skinned meshes are hidden, the model is spawned in their place, and speed and attack power
  * rates of -50 and -100 are added under this skill's handle. After m_fTime seconds the component
- * is destroyed, and OnDestroy removes both rates, destroys the model and shows the meshes again.
+ * is destroyed, and OnDestroy removes both rates. Transforms that overlap on one object share one
+ * model and one list of hidden meshes; the last of them to end destroys the model and shows the
+ * meshes again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SkillTransform : SkillBase
 {
+	// Model and list are shared by all running transforms on the same object.
 	private GameObject m_Chicken;
-	private SkinnedMeshRenderer[] Array;
+	private List<SkinnedMeshRenderer> m_HiddenMeshes;
+	// True from Init until OnDestroy.
+	private bool m_bTransformed = false;
 
 	private void OnDestroy()
 	{
@@ -17,11 +23,16 @@
 		this.gameObject.GetComponent<IMover>().RemoveAttackPowerRate(m_nMyHandle);
 
 
+		// While another transform runs here, it still needs the model and the hidden meshes.
+		m_bTransformed = false;
+		if (FindRunningTransform() != null)
+			return;
+
 		Destroy(m_Chicken.gameObject);
 
 
 		// 다시 활성화 시키기
-		foreach (SkinnedMeshRenderer child in Array)
+		foreach (SkinnedMeshRenderer child in m_HiddenMeshes)
 		{
 			// Skips renderers destroyed in the meantime.
 			if(child && child.gameObject)
@@ -48,12 +59,20 @@
 	{
 		Util.GetInstance().ShakePosition(SceneMng.m_ScrollCamera.gameObject, 0, 0.01f, 0.5f);
 
-		// 비활성화 시키기
-		Array = GetComponentsInChildren<SkinnedMeshRenderer>();
-		foreach (SkinnedMeshRenderer child in Array)
+		SkillTransform running = FindRunningTransform();
+		m_bTransformed = true;
+
+		if (running != null)
 		{
-			child.gameObject.SetActive(false);
+			// Already transformed: join the running transform instead of adding a second model.
+			m_Chicken = running.m_Chicken;
+			m_HiddenMeshes = running.m_HiddenMeshes;
+			HideMeshes();
+			return;
 		}
+
+		m_HiddenMeshes = new List<SkinnedMeshRenderer>();
+		HideMeshes();
 
 		//치킨모델 생성
 		m_Chicken = Instantiate(ObjectMng.GetInstance().m_Chicken) as GameObject;
@@ -72,6 +91,25 @@
 		PlayAnimation("Move");
 
 	}
+
+	/// <summary>
+	/// Hides the child skinned meshes that are active now, except those of the model itself.
+	/// </summary>
+	private void HideMeshes()
+	{
+		// 비활성화 시키기
+		foreach (SkinnedMeshRenderer child in GetComponentsInChildren<SkinnedMeshRenderer>())
+		{
+			// The first transform has no model yet at this point.
+			if (m_Chicken && child.transform.IsChildOf(m_Chicken.transform))
+				continue;
+
+			child.gameObject.SetActive(false);
+			m_HiddenMeshes.Add(child);
+		}
+	}
+
+	// Overlapping transforms share the model, so any of them can be asked to play.
 	public void PlayAnimation(string str)
 	{
 		m_Chicken.animation.Play(str);
@@ -102,6 +140,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns another transform that is running on this object, or null if there is none.
+	/// </summary>
+	private SkillTransform FindRunningTransform()
+	{
+		foreach (SkillTransform other in GetComponents<SkillTransform>())
+		{
+			if (other != this && other.m_bTransformed)
+				return other;
+		}
+		return null;
+	}
+
 	// Use this for initialization
 	void Start () {
 
